GpiInputActionHandler always sets up its device for 12 channels, so a GPI module with a different number of inputs is described wrongly and the caller has no way to correct it. Let the caller state the channel count when creating a handler and read it back afterwards. Reject counts below one. Existing callers must keep getting 12 channels without changing anything.

The constructor takes an index and a fire handler, and it builds the PageEditorRegistryTree from index + 1 and the constant ChannelCount, which is 12. The index is therefore the only thing about the device that a caller can influence. A handler for a module with four inputs still creates a tree for 12 channels, and nothing in the constructor's signature lets the caller say otherwise. Changing the constant is no answer, because it would change the count for every handler at once.

I want the count to be a constructor argument, because the tree receives it at construction and the handler subscribes to the tree straight away. A settable property would mean replacing the tree and moving the currentLockAndcancelInitialized subscription while inputs may be arriving, which is a lot of risk for a value that describes fixed hardware. I add a second constructor with a third parameter, channelCount, and let the two-argument one forward to it with ChannelCount. That way the tree is created and the event is subscribed in one place only, and existing calls compile as they are. ChannelCount keeps its name and value, but its role becomes that of the default.

Since the constant no longer describes every handler, code that holds a handler needs another way to learn its size. ConfiguredChannelCount provides this, with a private setter so that it cannot drift from what the tree was given. A count below one makes no sense for an input module, so the constructor throws ArgumentOutOfRangeException before it creates the tree, which means that no subscription is left behind. I set no upper limit here: whether the tree accepts more than 12 channels still has to be checked, and any such limit probably belongs in the tree itself. The tree's second parameter is probably an int, like the value passed today, but that is also worth confirming, because a constant converts implicitly to a narrower type and a variable does not.

With index 0 and only a fire handler, the tree gets 1 and 12 today, and it gets the same two values afterwards, while ConfiguredChannelCount reads 12. For a four-input module at index 2, the present constructor can only pass 3 and 12. With channelCount 4, the new one passes 3 and 4, and ConfiguredChannelCount reads 4. A channelCount of 0 or -1 throws, and the exception names the channelCount parameter.

A test should pin down that the two-argument constructor reports ChannelCount, that an explicit 4 is reported as 4, that 1 is accepted as the smallest count, and that 0 is rejected. The comment at the top speaks of a single constructor, and the one beside the tree's creation states the count as 12, so both need new wording. The exception type also requires the System namespace to be imported.

@@ -1,10 +1,11 @@
 /*
- * Connects a PageEditorRegistryTree to the input action machinery. The constructor creates the
- * tree and subscribes OnGpiInput to its currentLockAndcancelInitialized event, and each raised
- * event is passed to the base OnInputData, which decides whether the current action fires. Dispose
- * unsubscribes, disposes and drops the tree, then lets the base clear the fire handler and the
- * action.
+ * Connects a PageEditorRegistryTree to the input action machinery. Construction creates the tree,
+ * with ChannelCount channels unless the caller gives another number, and subscribes OnGpiInput to
+ * its currentLockAndcancelInitialized event. Each raised event is passed to the base OnInputData,
+ * which decides whether the current action fires. Dispose unsubscribes, disposes and drops the
+ * tree, then lets the base clear the fire handler and the action.
  */
+using System;
 using PRIRORA.GpiIO;
 using PRIRORA.NetworkTypes.InputActionLib;
 using PRIRORA.TalbeVik.InputActionLib;
@@ -17,13 +18,29 @@
         private PageEditorRegistryTree gpiSignalDest;
 
         public GpiInputActionHandler(int index, InputAction.FireHandler fireHandler) :
+            this(index, fireHandler, ChannelCount)
+        {
+        }
+
+        // For modules whose number of inputs differs from the default ChannelCount.
+        public GpiInputActionHandler(int index, InputAction.FireHandler fireHandler,
+            int channelCount) :
             base(fireHandler)
         {
-            // The tree gets the 1-based number, so index 0 yields 1, together with ChannelCount
-            // 12.
-            GpiSignalDest = new PageEditorRegistryTree(index + 1, ChannelCount);
+            if (channelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                    "A GPI module needs at least one channel.");
+            }
+            ConfiguredChannelCount = channelCount;
+            // The tree gets the 1-based number, so index 0 yields 1, together with the number of
+            // channels of this module.
+            GpiSignalDest = new PageEditorRegistryTree(index + 1, channelCount);
             GpiSignalDest.currentLockAndcancelInitialized += OnGpiInput;
         }
+
+        // The number of channels the tree was created with.
+        public int ConfiguredChannelCount { get; private set; }
 
         public override bool UsesDevice
         {
